Archiving old audit files first duplicates every selected file into a temporary folder, zips that folder, then looks through the directory again to decide what to delete. The clean-up can therefore remove files that never went into the archive, and the duplicate needs disk space for nothing. A failed run can also leave a truncated zip that looks genuine, and the cancellation token is ignored. We want originals removed only if they are in the completed archive, no temporary duplicate, no partial archive left behind, and cancellation that stops the run with every original intact.

The method works in two passes that are only loosely tied together. The first filters the directory by creation time and copies the matches into a folder, which is then zipped. The second calls GetFiles again with the same condition and deletes whatever matches at that moment. Nothing connects the list that was archived to the list that is deleted, except the hope that the directory has not changed in between.

That hope fails in a concrete case. The condition compares CreationTime, which is local time, with comparedTime, which comes from UtcNow, and DateTime comparison ignores that difference in kind. Take a server at UTC-5, a lifetime of 0 and a run at 12:00 UTC on 10 May 2024. The cutoff is 12:00 and the archive is cef-logs-2024-05-10-12-00.zip, created at 07:00 local time. In the second pass 07:00 is less than 12:00, so the new archive is deleted together with the originals. A lifetime of zero is probably rare, but losing both copies is the worst thing this code could do. An old file moved into the directory during the run, keeping its creation time, would likewise be deleted without having been archived.

The cure is to make the selection once, as a real list, and let that list drive the count, the archive and the deletion. In the example above the list is fixed before the zip exists, so the zip can never be on it, and the originals are removed while the archive stays. The moved-in file is simply left for the next run. I leave the local against UTC comparison itself alone: changing it would shift which files count as old, which is a separate decision from deleting only what was archived.

The copy folder exists only because ZipFile.CreateFromDirectory wants a directory. Opening the archive with ZipFile.Open in Create mode and adding each file with CreateEntryFromFile gives the same flat entry names without the detour. For 200 MB of old files, the present code writes 200 MB of copies and then the zip; the new code writes only the zip. I could keep the folder and just reuse the list for deletion, but that would retain the extra disk use and an extra thing to clean up, at a moment when space may well be the reason for archiving.

The archive keeps its location and name. Today ChangeExtension appends .zip to a folder name that has no extension; building the name with .zip directly gives the same path. Earlier archives that are themselves older than the cutoff are still selected like any other file, as they are now, because the filter does not look at extensions and I am not adding such a rule here.

Failure handling needs more care than before. If CreateFromDirectory breaks off halfway, the finally block removes the folder but not the truncated zip. So I track the path of an archive that this run has started and not yet finished, and finally deletes that file. The path is set only after ZipFile.Open has succeeded. Create mode refuses an existing file, so a second run within the same minute still fails with an IOException, and the archive from the first run must not be swept away by the clean-up of the second.

The other boundary is just as important. Closing the archive writes its central directory, so the zip is not complete until the using block has ended, and a full disk can still show up at that point. Only after that block do I clear the tracked path and begin deleting. If one of the deletions then throws, some originals are already gone and the archive is their only copy, so it has to survive. A cleanup that reacted to any exception at all would destroy it.

Cancellation fits the same boundary. The token is accepted today but never consulted in the copying, zipping or deleting. I check it before each file goes into the archive. With 100 old files and a cancellation after 40, the present code carries on, archives all 100 and deletes them; the new code throws OperationCanceledException, removes the partial zip and leaves all 100 originals. Once the archive is complete I stop checking, because halting in the middle of the deletions would leave files both archived and present, and the next run would archive them twice.

Callers that pass a live token will therefore meet an exception they could not get before, which is what passing a token asks for. The method is not async, so it is thrown directly from the call, the same way as the existing "No files to archive" exception. That exception stays, and with nothing to archive it is still what comes out even if the token is already cancelled, since the first check sits inside the loop.

Tests should pin down that the entry names equal the names of the deleted files, that newer files remain, and that no folder is left beside the zip. A cancelled token should leave every original and no zip. A zip already present under the target name should keep its content when the run fails. The zero-lifetime case is worth a test too, though it shows the old fault only where local time is behind UTC, so it should not be the only guard.

@@ -1,8 +1,9 @@
 /*
  * Moves audit files older than the lifetime cutoff into a zip archive beside them. It selects
- * files whose creation time precedes the cutoff, copies them into a folder named after the cutoff,
- * zips that folder, deletes the originals and returns their count with the lifetime. The finally
- * block removes the copy folder if it exists, whether or not archiving succeeded.
+ * files whose creation time precedes the cutoff, writes them straight into a zip named after the
+ * cutoff, deletes exactly those files once the zip is complete and returns their count with the
+ * lifetime. Cancellation is honoured until the zip is complete. The finally block removes a zip
+ * that this run started but did not finish; a finished zip is always kept.
  */
 using ZaldeTec.Core.Interfaces.LogStorage;
 using ZaldeTec.DatabaseContext;
@@ -20,7 +21,8 @@
 			CancellationToken cToken = default
 		)
 		{
-			DirectoryInfo? directoryWithCsvFile = null;
+			// Set only while this run has an archive open that is not complete yet.
+			string? unfinishedArchivePath = null;
 
 			try
 			{
@@ -31,41 +33,48 @@
 
 				DateTime comparedTime = DateTime.UtcNow.AddDays(-logsLifetimeInDays);
 
-				var directoryWithCsvFileName = $"cef-logs-{comparedTime:yyyy-MM-dd-HH-mm}";
+				var archiveFileName = $"cef-logs-{comparedTime:yyyy-MM-dd-HH-mm}.zip";
 
-				var directoryWithCsvFilePath = Path.Combine(auditRecordsDirectoryPath, directoryWithCsvFileName);
-
-				directoryWithCsvFile = new DirectoryInfo(directoryWithCsvFilePath);
+				var archiveFilePath = Path.Combine(auditRecordsDirectoryPath, archiveFileName);
 
 				DirectoryInfo auditRecordsDirectory = new DirectoryInfo(auditRecordsDirectoryPath);
 
-				// The query is deferred over one GetFiles snapshot, so Any, Count and the copy
-				// loop each filter the same array again.
-				var fileInfos = auditRecordsDirectory.GetFiles().Where(x => x.CreationTime < comparedTime);
+				// The selection is made once. The count, the archive and the deletion all use this
+				// list, so a file that turns up later is neither archived nor deleted.
+				List<FileInfo> filesToArchive = auditRecordsDirectory
+					.GetFiles()
+					.Where(x => x.CreationTime < comparedTime)
+					.ToList();
 
-				if (!fileInfos.Any())
+				if (filesToArchive.Count == 0)
 				{
 					// When nothing is old enough, callers get an exception rather than a zero
 					// count.
 					throw new Exception("No files to archive");
 				}
 
-				int recordsCount = fileInfos.Count();
+				int recordsCount = filesToArchive.Count;
 
-				directoryWithCsvFile.Create();
+				using (ZipArchive archive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Create))
+				{
+					// Create mode refuses an existing file, so from here on the archive is known
+					// to belong to this run and may be removed if the run fails.
+					unfinishedArchivePath = archiveFilePath;
 
-				foreach (var fileInfo in fileInfos)
-				{
-					fileInfo.CopyTo(Path.Combine(directoryWithCsvFilePath, fileInfo.Name));
+					foreach (var fileInfo in filesToArchive)
+					{
+						cToken.ThrowIfCancellationRequested();
+
+						archive.CreateEntryFromFile(fileInfo.FullName, fileInfo.Name);
+					}
 				}
 
-				// The folder name has no extension, so ChangeExtension appends ".zip" and the
-				// archive sits next to the folder.
-				ZipFile.CreateFromDirectory(directoryWithCsvFilePath, Path.ChangeExtension(directoryWithCsvFilePath, ".zip"));
+				// The archive is closed and complete. It must survive a failing deletion, because
+				// it may then hold the only copy of some files. Cancellation is not checked any
+				// more, so that no file stays behind to be archived twice.
+				unfinishedArchivePath = null;
 
-				// The directory is read again here, so deletion applies to the files present now
-				// that are older than the cutoff.
-				foreach (var fileInfo in auditRecordsDirectory.GetFiles().Where(x => x.CreationTime < comparedTime).ToList())
+				foreach (var fileInfo in filesToArchive)
 				{
 					fileInfo.Delete();
 				}
@@ -79,9 +88,9 @@
 			}
 			finally
 			{
-				if (directoryWithCsvFile is not null && directoryWithCsvFile.Exists)
+				if (unfinishedArchivePath is not null)
 				{
-					directoryWithCsvFile.Delete(true);
+					File.Delete(unfinishedArchivePath);
 				}
 			}
 		}
